When a purchase order goes over the project budget, the warning says only that there is a mismatch. It stops at the first exceeded budget row and gives neither the classification nor any figures, so the user fixes one row, tries again and meets the next. The warning should cover every exceeded row at once, with its two keys and the ordered, allowed and excess quantity or amount, plus the total amount excess and the rate used for dollar orders. List ten rows at most and count the rest. Keep the current wording, the single question and the blocking rule.

validarPendienteDGV walks dtTempMovPres and, for tipoProy 1, makes two comparisons per budget row: the ordered quantity against column 2, then the converted amount against column 3. The first one that fails calls mensajePresProy with a bare true or false, sets respuesta from noIgnorarPresProy and breaks out of the loop. Everything the comparison knew, meaning the keys, the ordered figure and the limit, is thrown away at that moment.

That is the cause of both halves of the problem. The message cannot say what is wrong because it only receives a flag, and it cannot say how much is wrong overall because the loop has already ended. An order that breaks three rows needs three rounds of correction, and in each round the user has to work out alone which classification is at fault. A row that breaks both limits is also half reported, since the quantity test breaks before the amount is looked at.

Take a dollar order at a rate of 7.8 and two budget rows. The first has keys 4 and 17, a quantity limit of 10, an amount limit of 1000, and the order asks for 12 units worth 100 dollars. The second has keys 4 and 21, a quantity limit of 5, an amount limit of 500, and the order asks for 3 units worth 150 dollars. Today the first row fails on 12 > 10, the printing variant of the message appears, and the second row is never examined, although 1170 is well over 500.

With the new behaviour the same order still gets one message, in the same printing variant, but it goes on to say that two classifications are exceeded. Under 4 / 17 it shows quantity 12.00 against 10.00 with an excess of 2.00. Its amount, 780, is under 1000, so no amount figure appears for it. Under 4 / 21 it shows 1,170.00 against 500.00 with an excess of 670.00. The total amount excess is 670.00 and the rate is given as 7.8, with separators following the machine's culture.

The approach is to separate comparing from reporting. The loop builds a small record per budget row holding the two keys, both ordered figures and both limits, and keeps the record if either limit is exceeded. Once the loop ends, a non-empty list produces exactly one call to mensajePresProy. The strict greater-than tests move into the record unchanged, so an order that lands exactly on a limit still passes, as it does now.

The more obvious alternative is to remove the break and let each failing row raise its own message. I reject that because mensajePresProy ends in a Yes/No question that can open the quotation form, so a badly exceeded order would ask the same thing several times over and might open that form repeatedly. Passing only the first row's figures would be smaller, but it would leave the fix-and-retry cycle in place, which is the larger nuisance.

The choice between the printing and quoting variants has to remain what it is. At present it depends on the first exceeded row, with quantity tested before amount. Since the list keeps the order of dtTempMovPres, asking whether its first entry exceeds the quantity gives the same answer: true if the quantity is over, whatever the amount does, and false only when the amount alone is over. The assignment of respuesta also stays after the message, so noIgnorarPresProy is read at the same point relative to the dialog.

mensajePresProy is also called as mensajePresProy(false, true) elsewhere in the form, for the friendly invitation to quote. I therefore add the detail as a third, optional parameter that defaults to an empty string. That call compiles as it stands and its text is identical, because an empty string sits between the existing wording and the question. validarPendienteDGV keeps its signature and its meaning for the places that use its boolean.

The keys are shown as they come from columns 0 and 1. A readable description would be friendlier, but nothing in this comparison tells me that dtTempMovPres carries one or under which column, and guessing an index could throw or show the wrong text. The keys are what already select the matching grid lines, so they are at least exact.

A message box does not scroll, so an unlimited list could push the buttons off the screen on a large project. Ten rows with at most two figures each stay at a manageable height. Beyond that the message states how many more there are, and the total amount excess still includes them, so the figure does not shrink because of a display limit. Eleven exceeded rows give ten entries and a count of one more; exactly ten give no such remark.

For dollar orders the amounts are in local currency after conversion, which could puzzle someone who looks at dollar prices in the grid. Stating the rate next to the total explains the difference. I pass in the same montoPend that the comparison used, not txtTC read again, so when a zero or negative rate falls back to 1 the message says 1, which is the truth about the calculation. If only quantities are exceeded there is no amount on display, and both the total and the rate are left out.

Figures get two decimals and up to four where they exist. Two fixed decimals would show a quantity excess of 0.004 as 0.00, which reads like a false alarm. A difference smaller than four decimals can still round away, because the values are doubles and I do not want to add a tolerance: that would change which orders pass, and nobody is asking for that.

There is one side effect to accept. Since the loop no longer stops early, every row's limits are parsed even after an excess is found, and the amount limit is parsed even when the quantity is already over. A limit that is not numeric in a later row therefore throws for an exceeded order where today it might go unnoticed. An order within its limits already reads all of those values, so such data already fails in the normal case, and I do not think hiding it is worthwhile. The extra passes through calcularProductosDGVX are likewise the ones a valid order already makes.

A test should pin down one message per check, the variant when the first row exceeds only the amount while a later one exceeds the quantity, and a row that breaks both limits showing both figures. It should also cover equality with a limit, ten against eleven exceeded rows, and the result with noIgnorarPresProy set and unset. For tipoProy other than 1 the list stays empty, so no message appears and the result is true, as now. The comments that describe stopping at the first row become false, so they change along with the behaviour.

@@ -3,11 +3,13 @@
  * adds the order's quantities and amounts to MOV_PresupuestoProyecto, and reads the user's
  * quotation permission and the order's notifications from the accounting database of empresa.
  * Dollar orders are converted with the rate in txtTC when rbtnDolares is checked, and tipoProy
- * selects which budget columns apply. When a limit is exceeded, validarPendienteDGV calls
- * mensajePresProy, which can open the quotation form. Whether that excess blocks the caller
+ * selects which budget columns apply. When limits are exceeded, validarPendienteDGV gathers
+ * every exceeded row and calls mensajePresProy once with their figures. That message can open
+ * the quotation form. Whether the excess blocks the caller
  * depends on the noIgnorarPresProy field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -21,14 +23,46 @@
 {
     public partial class frmOrdenCompra : Form
     {
-        /// <summary>
-        /// Returns true unless a budget row is exceeded while noIgnorarPresProy is set. Only the
-        /// first exceeded row is reported, because the loop stops there. Rows are checked only when
-        /// tipoProy is 1, so any other type always returns true.
+        // Exceeded budget rows that the message lists with their figures. A message box does not
+        // scroll, so any further rows are only counted.
+        private const int MAX_EXCESOS_MENSAJE = 10;
+
+        /// <summary>
+        /// One budget row compared with what the order asks for. Amounts are in local currency.
+        /// Reaching a limit exactly is allowed, only going over it counts as an excess.
+        /// </summary>
+        private class ComparacionPresProy
+        {
+            // Columns 0 and 1 of the budget row, shown to the user as they are.
+            public string ClaveUno { get; set; }
+            public string ClaveDos { get; set; }
+
+            public double CantidadOrden { get; set; }
+            public double CantidadLimite { get; set; }
+
+            public double MontoOrden { get; set; }
+            public double MontoLimite { get; set; }
+
+            public bool ExcedeCantidad
+            {
+                get { return CantidadOrden > CantidadLimite; }
+            }
+
+            public bool ExcedeMonto
+            {
+                get { return MontoOrden > MontoLimite; }
+            }
+        }
+
+        /// <summary>
+        /// Returns true unless a budget row is exceeded while noIgnorarPresProy is set. Every row
+        /// is compared before anything is shown, so a single message covers all the exceeded rows.
+        /// Rows are checked only when tipoProy is 1, so any other type always returns true.
         /// </summary>
         private bool validarPendienteDGV()
         {
             bool respuesta = true;
+            List<ComparacionPresProy> excesos = new List<ComparacionPresProy>();
 
             // Multiplier that turns dollar totals into local currency. It stays 1 for
             // local-currency orders, and a zero or negative rate also falls back to 1, so the
@@ -50,27 +84,35 @@
                 {
                     if (tipoProy == 1)
                     {
-                        // Column 0 and column 1 of the budget row select the matching grid lines,
-                        // and column 2 is the quantity limit. If the quantity exceeds it, the
-                        // message asks about printing (true).
-                        if (calcularProductosDGVX(true, dgvDetalleOC, unaFila[0].ToString(), unaFila[1].ToString()) > double.Parse(unaFila[2].ToString()))
+                        ComparacionPresProy comparacion = new ComparacionPresProy();
+
+                        // Column 0 and column 1 of the budget row select the matching grid lines.
+                        comparacion.ClaveUno = unaFila[0].ToString();
+                        comparacion.ClaveDos = unaFila[1].ToString();
+
+                        // Column 2 is the quantity limit.
+                        comparacion.CantidadOrden = calcularProductosDGVX(true, dgvDetalleOC, comparacion.ClaveUno, comparacion.ClaveDos);
+                        comparacion.CantidadLimite = double.Parse(unaFila[2].ToString());
+
+                        // Column 3 is the amount limit. The grid amount is converted by the rate
+                        // before it is compared.
+                        comparacion.MontoOrden = montoPend * calcularProductosDGVX(false, dgvDetalleOC, comparacion.ClaveUno, comparacion.ClaveDos);
+                        comparacion.MontoLimite = double.Parse(unaFila[3].ToString());
+
+                        if (comparacion.ExcedeCantidad || comparacion.ExcedeMonto)
                         {
-                            mensajePresProy(true);
-                            respuesta = !noIgnorarPresProy;
-                            break;
+                            excesos.Add(comparacion);
                         }
-
-                        // The grid amount, converted by the rate, is compared with column 3, the
-                        // amount limit. If it exceeds the limit, the message asks about quoting
-                        // (false).
-                        if ((montoPend * calcularProductosDGVX(false, dgvDetalleOC, unaFila[0].ToString(), unaFila[1].ToString())) > double.Parse(unaFila[3].ToString()))
-                        {
-                            mensajePresProy(false);
-                            respuesta = !noIgnorarPresProy;
-                            break;
-                        }
-                    }
-                }
+                    }
+                }
+            }
+
+            if (excesos.Count > 0)
+            {
+                // The first exceeded row picks the wording: printing (true) if its quantity is
+                // over the limit, quoting (false) if only its amount is.
+                mensajePresProy(excesos[0].ExcedeCantidad, false, detalleExcesosPresProy(excesos, montoPend));
+                respuesta = !noIgnorarPresProy;
             }
 
             return respuesta;
@@ -122,9 +164,10 @@
         /// The text depends on tipoMensaje: true asks about printing, false asks about quoting.
         /// positivo replaces both with an invitation to quote. Answering Yes opens frmCompCot
         /// modally, but only for tipoProy 1. For other types a connection is still opened and then
-        /// closed without showing anything.
-        /// </summary>
-        private void mensajePresProy(bool tipoMensaje, bool positivo = false)
+        /// closed without showing anything. detalle is placed between the text and the question,
+        /// and brings its own leading line breaks. When it is empty the message has no detail.
+        /// </summary>
+        private void mensajePresProy(bool tipoMensaje, bool positivo = false, string detalle = "")
         {
             string msgBox = "";
 
@@ -141,7 +184,7 @@
                 msgBox = "Revisando que todo quede bien\nle invitamos a cotizar";
             }
 
-            DialogResult resMsgBox = MessageBox.Show(msgBox + "\n\n¿Desea cotizar?", "Sistema Presupuestario", MessageBoxButtons.YesNo);
+            DialogResult resMsgBox = MessageBox.Show(msgBox + detalle + "\n\n¿Desea cotizar?", "Sistema Presupuestario", MessageBoxButtons.YesNo);
             if (resMsgBox == DialogResult.Yes)
             {
                 SqlConnection conCont = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
@@ -154,6 +197,73 @@
                 // as it stays open.
                 objFuncionesConexionSQL.doCerrarConexionSQL(conCont);
             }
+        }
+
+        /// <summary>
+        /// Builds the detail of the budget message: how many rows are exceeded, the figures of the
+        /// first MAX_EXCESOS_MENSAJE of them, and the total amount excess. tipoCambio is the
+        /// multiplier already applied to the amounts, and is mentioned only for dollar orders.
+        /// </summary>
+        private string detalleExcesosPresProy(List<ComparacionPresProy> excesos, double tipoCambio)
+        {
+            StringBuilder detalle = new StringBuilder();
+            double totalExcesoMonto = 0;
+
+            detalle.Append("\n\nClasificaciones excedidas: " + excesos.Count.ToString());
+
+            for (int i = 0; i < excesos.Count; i++)
+            {
+                ComparacionPresProy exceso = excesos[i];
+
+                // The total covers every exceeded row, including those that are not listed.
+                if (exceso.ExcedeMonto)
+                {
+                    totalExcesoMonto += exceso.MontoOrden - exceso.MontoLimite;
+                }
+
+                if (i < MAX_EXCESOS_MENSAJE)
+                {
+                    detalle.Append("\nClasificación " + exceso.ClaveUno + " / " + exceso.ClaveDos);
+
+                    if (exceso.ExcedeCantidad)
+                    {
+                        detalle.Append(lineaExcesoPresProy("Cantidad", exceso.CantidadOrden, exceso.CantidadLimite));
+                    }
+
+                    if (exceso.ExcedeMonto)
+                    {
+                        detalle.Append(lineaExcesoPresProy("Monto", exceso.MontoOrden, exceso.MontoLimite));
+                    }
+                }
+            }
+
+            if (excesos.Count > MAX_EXCESOS_MENSAJE)
+            {
+                detalle.Append("\n... y " + (excesos.Count - MAX_EXCESOS_MENSAJE).ToString() + " más");
+            }
+
+            // Without an amount excess no amount is on display, so neither the total nor the rate
+            // would explain anything.
+            if (totalExcesoMonto > 0)
+            {
+                detalle.Append("\n\nExceso total en monto: " + totalExcesoMonto.ToString("#,##0.00##"));
+
+                if (rbtnDolares.Checked)
+                {
+                    detalle.Append("\nMontos convertidos al tipo de cambio " + tipoCambio.ToString());
+                }
+            }
+
+            return detalle.ToString();
+        }
+
+        /// <summary>
+        /// One indented line with the ordered figure, its limit and the difference. Up to four
+        /// decimals are shown, so that a small excess does not appear as zero.
+        /// </summary>
+        private string lineaExcesoPresProy(string concepto, double orden, double limite)
+        {
+            return string.Format("\n    {0}: orden {1:#,##0.00##}, límite {2:#,##0.00##}, exceso {3:#,##0.00##}", concepto, orden, limite, orden - limite);
         }
 
         #region SELECT
